The inbound report queries fix their item types. The batch list always returns types 10 and 12 together, and the item list built from inbound rows only ever returns type 10, so a report cannot show type 12 alone, nor list type 12 rows as items at all.

Let the caller of either query ask for type 10, type 12 or both, with 0 meaning both, as 0 already means every branch in the batch list. Callers that ask for nothing must get exactly today's rows. Any other type should be refused with an argument error, not answered with an empty list.

Both inbound queries decide the item type themselves. getEdrbatchIns sets two locals, inw as 10 and inDisRet as 12, and its where clause accepts a row of either type. GetInwardItemEntityFromIn sets a local type to 10 and requires equality with it. Neither signature has a parameter for this, so the choice is made before the caller has any say.

The two methods therefore leave different gaps. A caller of getEdrbatchIns who wants only type 12 has to take everything and filter the list afterwards, which works but loads rows it throws away. A caller of GetInwardItemEntityFromIn has no such way out, because the type 12 rows are dropped in the query and never become ItemEntity objects. That second gap is the stronger reason to do this.

I add a trailing optional itemType parameter to both methods. The defaults have to differ, because today's results differ: the batch list defaults to both types and the item list defaults to type 10. Making them uniform would look tidier, but it would put type 12 rows into item lists that have never held them. I know that other methods of this class call GetInwardItemEntityFromIn with four arguments, and those calls keep compiling and keep getting type 10 only.

For the value that means both, I use 0. The batch list already reads a branchID of 0 as no branch restriction, so the convention is familiar. It does not mean every item type in the table, though. It means the two types that getEdrbatchIns accepts now, and the constant's comment has to say so. I make the three values public constants, so that a page can pass a name and the defaults in the signatures are not bare numbers.

The type test itself goes into one private helper, which takes the inbound rows as an IQueryable and returns them narrowed. I could write a longer condition into each where clause instead, in the style of the branchID test, but then the meaning of 0 would stand in two places and could drift apart. Since the helper returns an IQueryable, the date and branch conditions are added to the same query and the filtering stays in the database. The order of the conditions does not matter, as they are all combined with a logical and.

A value outside 0, 10 and 12 needs a decision. Passed straight into an equality test, 11 would most likely match nothing and yield an empty report, which reads exactly like a day without items. On a settlement report that is a misleading answer to a programming mistake. I throw ArgumentOutOfRangeException with the accepted values in the message. Nobody who calls today can run into it, since no caller can pass a type yet, and it is raised when the method is called, before any query runs.

Take a single settlement day with three inbound rows in one branch, of types 10, 12 and 10. Today getEdrbatchIns returns all three for that branch and cannot do otherwise. With the parameter left out, or given as 0, it still returns three; with 12 it returns one, and with 10 it returns two. If the same rows also satisfy the branch condition of GetInwardItemEntityFromIn, that method returns two items today. It still returns two by default, and it returns one item for 12 and three for 0. Passing 11 to either method throws.

Once the item list can hold both types, the reader of the list must be able to tell them apart. The projection already copies ItemType into ItemTypeInt, so no new field is needed, and a short comment there is enough. The item query does not sort before it projects, and I leave that alone. A caller who wants the two types grouped can order by ItemTypeInt.

The branch rule in the item query also stays as it is. With branch_id 0 it keeps rows whose BankCode equals ownBank, or whose BranchIdFK is 0. Whether type 12 rows fill those columns the same way as type 10 rows is something I still have to check against real data, because this method has never selected them. If either method is bound by name from page markup, that binding also deserves a look, since an extra parameter can matter there even when it is optional.

Tests should pin down the defaults first: getEdrbatchIns without a type returns types 10 and 12, and GetInwardItemEntityFromIn without one returns only 10. Then each method needs a case for 10, 12 and 0 over a mixed day, and one for 11 that expects the exception. A row dated the day after the range, of a requested type, is worth including to show that the date limits still hold together with the type filter.

@@ -1,8 +1,8 @@
 /*
  * Reads batch records within a settlement-date range from the DB context inherited from
- * RepositoryBase, filtered by branch, and returns them as lists for reports. Each method first
- * turns its date pair into whole days. The inbound methods also filter by item type, and the last
- * one maps inbound rows to ItemEntity objects.
+ * RepositoryBase, filtered by branch, and returns them as lists for reports. Each public method
+ * first turns its date pair into whole days. The inbound methods also filter by item type, which
+ * the caller can choose, and the last one maps inbound rows to ItemEntity objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,14 @@
     public partial class ReportRepository : RepositoryBase
     {
         
-        public IEnumerable<EdrBatchIn> getEdrbatchIns(DateTime f_date,DateTime t_date, long branchID)
+        // Item types that the inbound methods accept. AnyInItemType asks for both of the others,
+        // not for every type in the table.
+        public const int AnyInItemType = 0;
+        public const int InwItemType = 10;
+        public const int InDisRetItemType = 12;
+
+        public IEnumerable<EdrBatchIn> getEdrbatchIns(DateTime f_date,DateTime t_date, long branchID,
+            int itemType = AnyInItemType)
         {
             f_date = f_date.Date;
             // t_date becomes midnight after its own day and is compared with <, so the whole end
@@ -28,14 +35,31 @@
             // dates still cover one day.
             t_date = t_date.Date.AddDays(1);
 
-            int inw = 10;
-            int inDisRet = 12;
+            // A branchID of 0 skips the branch filter; OfItemType keeps only rows of the wanted
+            // item type, and ToList runs the query at once.
+            return OfItemType(DB.EdrBatchIns, itemType).Where(eb =>
+                    eb.SettlementDate >= f_date &&
+                    eb.SettlementDate < t_date &&
+                    (branchID == 0 || eb.BranchId == branchID)).OrderBy(eb=>eb.BranchName).ToList();
+        }
 
-            // A branchID of 0 skips the branch filter; only rows of the types in inw and inDisRet
-            // are kept, and ToList runs the query at once.
-            return DB.EdrBatchIns.Where(eb => eb.SettlementDate >= f_date &&
-                    eb.SettlementDate < t_date &&
-                    (branchID == 0 || eb.BranchId == branchID) && (eb.ItemType == inw || eb.ItemType == inDisRet)).OrderBy(eb=>eb.BranchName).ToList();
+        // Narrows inbound rows to one item type, or to both with AnyInItemType. Any other value is
+        // refused, because it would give an empty report that looks like a day without items.
+        private static IQueryable<EdrBatchIn> OfItemType(IQueryable<EdrBatchIn> batches, int itemType)
+        {
+            switch (itemType)
+            {
+                case AnyInItemType:
+                    return batches.Where(eb => eb.ItemType == InwItemType || eb.ItemType == InDisRetItemType);
+
+                case InwItemType:
+                case InDisRetItemType:
+                    return batches.Where(eb => eb.ItemType == itemType);
+
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType,
+                        "Item type must be 0 (both), 10 or 12.");
+            }
         }
 
         public IEnumerable<EdrBatchOut> getEdrbatchOuts(DateTime f_date, DateTime t_date, long branchID)
@@ -50,24 +74,24 @@
                     (branchID == 0 || eb.BranchIdFK == branchID)).OrderBy(eb=>eb.BranchName).ToList();
         }
 
-        public IEnumerable<ItemEntity> GetInwardItemEntityFromIn(DateTime settDate, DateTime next, long branch_id, string ownBank)
+        public IEnumerable<ItemEntity> GetInwardItemEntityFromIn(DateTime settDate, DateTime next, long branch_id, string ownBank,
+            int itemType = InwItemType)
         {
             settDate = settDate.Date;
             next = next.Date.AddDays(1);
-            int type = 10;
 
             // With branch_id 0, rows whose BankCode equals ownBank are kept, and rows whose
             // BranchIdFK is 0 also pass the second test; otherwise BranchIdFK must equal
             // branch_id.
-            var iqure = DB.EdrBatchIns.Where(edrBatch =>
+            var iqure = OfItemType(DB.EdrBatchIns, itemType).Where(edrBatch =>
                                              edrBatch.SettlementDate >= settDate && edrBatch.SettlementDate < next &&
-                                              edrBatch.ItemType == type &&
                                              ((branch_id == 0 && edrBatch.BankCode == ownBank) || edrBatch.BranchIdFK == branch_id));
             // The projection is part of the query, so only these columns are read; Branch and
             // OperBranchName both come from BranchName.
             var select = iqure.Select(edrBatch => new ItemEntity
             {
                 ID = edrBatch.EdrInId,
+                // Tells the rows apart when both item types were asked for.
                 ItemTypeInt = edrBatch.ItemType,
                 Credit = edrBatch.AmountCr,
                 Debit = edrBatch.AmountDr,
